TColgp_HSequenceOfVec2d lets callers read an item, but not write one. The only ways to rearrange items are reversing the whole sequence and exchanging two of them, so correcting one vector or putting items in order means awkward workarounds.

Callers should be able to replace an item, reverse only a run of items, move one item to another position, and sort all items with their own comparison, where equal items keep their order. These operations must never change the length, and must reject invalid positions with a clear exception before touching anything. Existing members keep behaving as they do today.

The class describes itself as a list of elements, yet its item-level interface is lopsided. Value copies a Vec2d out of native memory and returns that copy, so changing the returned value has no effect on the sequence. Nothing next to it writes a value back. A caller who wants to correct the third vector can see it but cannot fix it.

Rearranging is similarly coarse. Reverse passes the whole sequence to Module1.aivi and takes no positions, and Exchange passes two positions to Module1.aivj. With only those two, reversing a run of any length inside a longer sequence is a loop that every caller has to write, and sorting means implementing an exchange-based sort outside the class. These are jobs for the sequence wrapper itself.

The missing primitive is a write, and the read already shows how to do it. Value dereferences an item pointer as a Vec2d. SetValue gets a pointer from the same Module1.NCollection_Sequence_Value call and assigns through it. This relies on the pointer addressing the stored item and not a temporary copy, which is probably so for a sequence of nodes, but a test has to confirm it by writing a value and reading it back.

I prefer this to replacing an item by splitting and appending. Those operations change the length of the sequence and need a second native sequence to hold the remainder, which is a lot of machinery for overwriting one small value. An in-place write keeps the length fixed by construction, and every other new operation can build on either that write or Exchange.

Writing through a pointer needs more care than reading. A position past the end must not reach the assignment, so the new methods that take positions validate them first through a private CheckIndex. It compares the position with Lower and Upper and throws ArgumentOutOfRangeException with the parameter name, the bad value and the allowed range. On an empty sequence Upper is below Lower, so every position is refused, which is the right answer because there is no item to replace or move.

I leave Value and Exchange without that check. Their contract is not what is being asked for, and existing callers should see the same results and the same failures from them. The new methods only call them with positions that have already been validated or that come from a loop over the current size.

For a partial reverse, an overload of Reverse with two positions reads most naturally beside the existing one. It exchanges the outer pair, steps inwards and stops when the positions meet or cross. Take the items A, B, C, D, E. Today Reverse() gives E, D, C, B, A and has no form that touches only the middle. With the overload, Reverse(2, 4) makes a single exchange of positions 2 and 4 and gives A, D, C, B, E. Position 3 is the middle of an odd run, so it needs no work.

A run whose start lies after its end could be treated as empty, but silently doing nothing would hide swapped arguments. I throw an ArgumentException instead, after both positions have passed the range check. A run of one item, such as Reverse(2, 2), is valid and changes nothing, because the loop condition is false at once.

Moving an item is not the same as exchanging it, and that difference is worth a method. From A, B, C, D, Exchange(1, 3) gives C, B, A, D, while moving item 1 to position 3 should give B, C, A, D, with the items in between keeping their relative order. Move saves the moving item, shifts each item between the two positions one place towards the gap, and stores the saved item at the target. For that example position 1 receives B, position 2 receives C, and position 3 receives A.

The direction of the shift depends on which position is larger, so Move uses a step of 1 or -1 and one loop for both cases. Moving item 3 to position 1 in A, B, C, D therefore gives C, A, B, D. When both positions are equal the loop does not run, and the item is simply written back over itself. Both positions are checked before the first write, so a bad target cannot leave the sequence half shifted.

Sort takes a System.Comparison, because a two-dimensional vector has no single natural order: one caller may want length, another angle or one coordinate. Array.Sort does not guarantee stability, so I sort an array of original positions and use the position to break ties. Suppose P and Q compare as equal, R compares lower than both, and the sequence is P, Q, R. The result is always R, P, Q, never R, Q, P. That makes it possible to sort by a secondary criterion first and by the main one afterwards.

The sort works on managed copies, and the native items are written only once the order is known. If the comparison throws, Array.Sort wraps the exception in an InvalidOperationException and the sequence still holds its original order. Copying also matters for cost: since Value finds an item by position, calling it inside every comparison would repeat that lookup many times over. Here each item is read once and written at most once, because positions that already hold the right item are skipped. A null comparison is rejected up front, even for an empty sequence.

One consequence is worth knowing: SetValue, Move and Sort change the values held at positions, and they do not relink anything. A native iterator standing on an item will therefore probably see the new value at that place after a sort, not follow the old value to its new position. That is consistent with in-place editing, and the length never changes, so bounds read before such a call still describe the sequence afterwards.

Tests should pin down a write followed by a read, with the neighbouring items and the length unchanged. They should cover partial reverses of even, odd and single-item runs, moves in both directions and onto the same position, and a sort with ties. For failures, positions 0 and Upper() + 1, a reversed run and a throwing comparison should each raise the expected exception and leave every item where it was. The class summary should also mention the new operations, since it is where the methods of the sequence are introduced.

@@ -17,8 +17,12 @@
     ///                from 1 in HSequence).
     ///                The Upper method gives the index of the upper element.
     ///                The IsEmpty method returns True if the sequence is empty.
-    ///                The Reverse method reverses the order of elements.
+    ///                The Reverse method reverses the order of all elements, or
+    ///                of a run of them.
     ///                The Exchange method permutes two elements of the Sequence.
+    ///                The SetValue method replaces one element.
+    ///                The Move method takes one element to another index.
+    ///                The Sort method orders the elements by a comparison.
     ///                The Split method divides the Sequence in two after a given
     ///                index.
     /// </summary>
@@ -35,6 +39,19 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Replaces item theIndex (1-based) in place. The length and all other items stay as they
+        /// are. Throws ArgumentOutOfRangeException if there is no such item.
+        /// </summary>
+        public void SetValue(int theIndex, Vec2d theItem)
+        {
+            // Unlike Value this writes to native memory, so the index is checked first.
+            CheckIndex(theIndex, "theIndex");
+            byte* __item = Module1.NCollection_Sequence_Value(NativeInstance, theIndex);
+            *(Vec2d*)__item = theItem;
+            GC.KeepAlive(this);
+        }
+
         
         /// <summary>
         /// Wraps an existing native sequence. The base keeps a pointer to the Standard_Transient
@@ -132,6 +149,16 @@
         }
         
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for the parameter theName unless theIndex is from
+        /// Lower to Upper. An empty sequence has no valid index.
+        /// </summary>
+        private void CheckIndex(int theIndex, string theName) {
+            if (((theIndex < Lower()) || (theIndex > Upper()))) {
+                throw new System.ArgumentOutOfRangeException(theName, theIndex, "The index must be from " + Lower() + " to " + Upper() + ".");
+            }
+        }
+        
+        /// <summary>
         /// Reverses the order of items in a sequence [1, 2, ..., n],
         /// resulting in the sequence [n, ..., 2, 1].
         /// </summary>
@@ -144,6 +171,24 @@
         }
         
         /// <summary>
+        /// Reverses the order of the items from theFrom to theTo, both included. Items outside
+        /// this run keep their places.
+        /// </summary>
+        public void Reverse(int theFrom, int theTo) {
+            CheckIndex(theFrom, "theFrom");
+            CheckIndex(theTo, "theTo");
+            if ((theFrom > theTo)) {
+                throw new System.ArgumentException("theFrom must not be greater than theTo.");
+            }
+            // The middle item of an odd run is already in its place.
+            while ((theFrom < theTo)) {
+                Exchange(theFrom, theTo);
+                theFrom++;
+                theTo--;
+            }
+        }
+        
+        /// <summary>
         /// Exchanges the <I>I</I>th item and <I>J</I>th item in
         /// the sequence [1, 2, ..., I, ..., J, ...], resulting in the sequence
         /// [1, 2, ..., J, ..., I, ...].
@@ -152,6 +197,22 @@
             global::TColgp_HSequenceOfVec2d* thisPtr = this.NativeInstance;
             Module1.aivj(((global::NCollection_BaseSequence*)(thisPtr)), I, J);
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Moves item theFrom to index theTo. The items between the two indices shift by one
+        /// place and keep their relative order.
+        /// </summary>
+        public void Move(int theFrom, int theTo) {
+            // Both indices are checked before the first write, so a bad one changes nothing.
+            CheckIndex(theFrom, "theFrom");
+            CheckIndex(theTo, "theTo");
+            global::TELVIBEX.Occt.Vec2d moved = Value(theFrom);
+            int step = (theFrom < theTo) ? 1 : -1;
+            for (int i = theFrom; (i != theTo); i += step) {
+                SetValue(i, Value(i + step));
+            }
+            SetValue(theTo, moved);
         }
         
         /// <summary>
@@ -169,6 +230,33 @@
             Module1.adha(((global::TELVIBEX.Occt.NativeVec2dSequence*)(theSeqPtr)), ((global::opencascade.NativeSequenceHeader*)(((byte*)thisPtr) + 4)));
             Module1.aivn(((global::NCollection_BaseSequence*)(thisPtr)), theIndex, ((global::NCollection_BaseSequence*)(theSeqPtr)));
             System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Orders all items by theComparison. Items that compare as equal keep their order. If
+        /// theComparison throws, the sequence is left unchanged.
+        /// </summary>
+        public void Sort(System.Comparison<global::TELVIBEX.Occt.Vec2d> theComparison) {
+            if ((theComparison == null)) {
+                throw new System.ArgumentNullException("theComparison");
+            }
+            int count = Size();
+            global::TELVIBEX.Occt.Vec2d[] items = new global::TELVIBEX.Occt.Vec2d[count];
+            int[] order = new int[count];
+            for (int i = 0; (i < count); i++) {
+                items[i] = Value(i + 1);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so the original position decides between equal items.
+            System.Array.Sort(order, (a, b) => {
+                int result = theComparison(items[a], items[b]);
+                return (result != 0) ? result : a.CompareTo(b);
+            });
+            for (int i = 0; (i < count); i++) {
+                if ((order[i] != i)) {
+                    SetValue(i + 1, items[order[i]]);
+                }
+            }
         }
         
         /// <summary>
